The job overview and the job editor disagree about what a job references. The overview counts only sources and targets that still exist, each once, whatever the letter case of the stored id. The job detail hands back the stored id lists untouched, so the editor can receive ids of deleted items, the same id twice, or a spelling that differs from the item's own. Job details should list only existing items, once each, spelled as the item spells its id and in the job's own order. Overview figures must not change, and both views should follow one rule so they cannot drift apart.

The two read paths for a job treat its references differently. ToSummary filters the configuration's sources and targets by the ids the job names, so an id with no matching item contributes nothing. GetBackupJobAsync never looks at those items at all: it calls ToList on DatabaseSourceIds, FileSystemSourceIds and StorageTargetIds and passes the raw strings on. Whatever was stored is what the editor gets.

That raw list can differ from the overview in three ways. It can hold ids of items that have since been deleted, a case the ToSummary comment already anticipates. It can hold the same id twice, even in different case, which the comment inside ToSummary also describes. And it can spell an id differently from the item it refers to, because matching ignores case while the copied string does not.

A concrete case: the configuration has one enabled database source with id "db-1" and one enabled target "nas". An enabled job stores the database ids "db-old", "DB-1" and "db-1", and the target id "nas". Today the summary reports one database source and one target and says the job can run, while the detail returns all three database ids. With the new code the summary says the same as before, and the detail returns a single database id, "db-1".

The second case is worse for someone trying to understand a job. Suppose its only target id is "tape" and that target is gone. The summary counts zero targets and says the job cannot run, yet the detail still returns "tape", as if a target were chosen. Under the new lines the detail returns an empty target list, which explains the overview's verdict.

The root cause is that reference resolution lives inside ToSummary and nowhere else. I could bolt a similar filter onto GetBackupJobAsync, but then the rule would exist twice, six queries in all, and the two views could part ways again at the next change. I want one piece of code that turns a job into its resolved references, with both read models built from its result.

So I introduce a private ReferenceIndex built from the loaded configuration, with a Resolve method that returns a JobReferences value holding one group per kind. ToSummary receives that value instead of the whole configuration, which also makes it plain that the summary depends on nothing but the job and its references. GetBackupJobAsync builds the same index after finding the job and takes the id lists from the groups.

The index uses lookups rather than dictionaries. Nothing here guarantees that item ids are unique when case is ignored, and ToDictionary would throw on a collision where the present filter simply counts both items. A lookup keeps both, so the overview count stays as it is, and it answers an unknown id with an empty sequence, which is what a deleted reference needs. For the editor I add one id per distinct reference, taken from the first match.

Order deserves care. The present filter walks the configuration's items, which is harmless for counts, but the detail returns ids in the job's order today and an editor may well display them that way. Resolving therefore walks the job's ids, remembers the ones already seen in a HashSet, and keeps the first occurrence. I prefer the explicit loop to Distinct because the order is then visible in the code and not an implementation detail of LINQ.

There is a smaller gain in the snapshot. At present every job scans all sources and targets, and for each of them scans the job's ids. With the index built once before the jobs are projected, each job costs only as much as the ids it names plus the items they match. I do not claim this matters at ordinary sizes; it simply means the shared path is no heavier than the one it replaces. For a single job detail, building three lookups is a small price next to loading the configuration.

The comparison rule also needs a single home. SameId compares with OrdinalIgnoreCase, and lookups and sets need a comparer object rather than a method. I hold the comparer in a static field, IdComparer, and let SameId delegate to it. Its signature and results stay the same, including a null right side matching only a null left side, and that matters because the file header says the command service uses the helper too.

The groups store a small ReferencedItem with just the id and enabled flag. That is all the summary asks about, and it lets the three kinds share one resolving method without a common base for sources and targets. The flags follow directly: HasEnabled feeds the can-run verdict, HasDisabled feeds the two warning values. A disabled item still exists, so it stays in the editor's list; only missing items drop out.

One consequence is intended but should be known. If a user opens a job with a dead reference and saves it, the dead id is probably no longer sent back, so the stored job gets cleaned at that point. Reading alone writes nothing. How the command service treats unknown references on save still has to be checked, but sending it only ids that exist should be the safer input. I say in the method's comment that stored ids may be left out, so nobody mistakes the detail for a verbatim copy.

The id lists are still handed over as a List of string, freshly created on each resolve, so the BackupJobDetail construction keeps the same argument types and a caller cannot reach the stored lists through them. An unknown job id still gives null. The existing tests I know of read the snapshot's jobs and sources, and nothing they receive changes.

A test should store a job with a missing id, a repeated id in different case and a second valid id listed in the opposite order to the configuration, then check that the detail has exactly the two valid ids, in job order and in the items' own spelling. A companion check should confirm that the summary's counts for the same job equal the lengths of the detail's lists. A third should cover a job whose only target is gone: zero targets and not runnable in the summary, an empty list in the detail. A disabled source that remains in the detail while raising the disabled flag completes the set.

@@ -3,8 +3,9 @@
  * fresh copy from the store: the snapshot gives summaries of all jobs, sources and targets plus
  * the defaults, and the detail methods return one item or null when the id is unknown. The shared
  * SameId helper does the case-insensitive id comparison, and the command service uses it as well.
- * The job summary works out whether the job can run from the enabled state of the items it
- * references.
+ * Job summaries and job details resolve a job's references through the same index, so ids of
+ * deleted items and repeated ids are left out of both. The job summary works out whether the job
+ * can run from the enabled state of the items that remain.
  */
 using Calritix.Backup.Application.Configuration;
 using Calritix.Backup.Shared.Configuration;
@@ -15,6 +16,11 @@
 
 public sealed class BackupConfigurationQueryService : IBackupConfigurationQueryService
 {
+    /// <summary>
+    /// The one rule for comparing ids, shared by SameId and the reference index.
+    /// </summary>
+    private static readonly StringComparer IdComparer = StringComparer.OrdinalIgnoreCase;
+
     private readonly IBackupConfigurationStore store;
 
     public BackupConfigurationQueryService(IBackupConfigurationStore store)
@@ -29,8 +35,10 @@
     public async Task<BackupConfigurationSnapshot> GetSnapshotAsync(CancellationToken cancellationToken = default)
     {
         var configuration = await store.LoadAsync(cancellationToken).ConfigureAwait(false);
+        // Built once and shared by all jobs of this snapshot.
+        var index = new ReferenceIndex(configuration);
         return new BackupConfigurationSnapshot(
-            configuration.Jobs.Select(job => ToSummary(job, configuration)).ToList(),
+            configuration.Jobs.Select(job => ToSummary(job, index.Resolve(job))).ToList(),
             configuration.DatabaseSources.Select(source => new DatabaseSourceSummary(
                 source.Id,
                 source.Name,
@@ -62,31 +70,38 @@
     }
 
     /// <summary>
-    /// Unlike the command service, an unknown id gives null here instead of an exception.
+    /// Unlike the command service, an unknown id gives null here instead of an exception. The
+    /// source and target ids are not a verbatim copy of the stored lists: ids of deleted items are
+    /// left out, repeated ids appear once, and each id is spelled as the item itself spells it. The
+    /// order is the one stored in the job.
     /// </summary>
     public async Task<BackupJobDetail?> GetBackupJobAsync(string id, CancellationToken cancellationToken = default)
     {
         var configuration = await store.LoadAsync(cancellationToken).ConfigureAwait(false);
         var job = configuration.Jobs.FirstOrDefault(item => SameId(item.Id, id));
-        return job is null
-            ? null
-            : new BackupJobDetail(
-                job.Id,
-                job.Name,
-                job.IsEnabled,
-                job.ScheduleKind,
-                job.CronExpression,
-                job.TimeZoneId,
-                job.MaxConcurrentRuns,
-                job.MaxParallelism,
-                job.EndDate,
-                job.RetentionDays,
-                job.DatabaseSourceIds.ToList(),
-                job.FileSystemSourceIds.ToList(),
-                job.StorageTargetIds.ToList(),
-                job.RansomwareProtection,
-                job.FileBackupMode,
-                job.FullBackupIntervalRuns);
+        if (job is null)
+        {
+            return null;
+        }
+
+        var references = new ReferenceIndex(configuration).Resolve(job);
+        return new BackupJobDetail(
+            job.Id,
+            job.Name,
+            job.IsEnabled,
+            job.ScheduleKind,
+            job.CronExpression,
+            job.TimeZoneId,
+            job.MaxConcurrentRuns,
+            job.MaxParallelism,
+            job.EndDate,
+            job.RetentionDays,
+            references.DatabaseSources.Ids,
+            references.FileSources.Ids,
+            references.StorageTargets.Ids,
+            job.RansomwareProtection,
+            job.FileBackupMode,
+            job.FullBackupIntervalRuns);
     }
 
     public async Task<DatabaseSourceDetail?> GetDatabaseSourceAsync(string id, CancellationToken cancellationToken = default)
@@ -207,34 +222,29 @@
     /// Compares ids with ordinal rules and ignores case, so "ABC" matches "abc". A null right side
     /// matches only a null left side.
     /// </summary>
-    internal static bool SameId(string left, string? right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    internal static bool SameId(string left, string? right) => IdComparer.Equals(left, right);
 
     /// <summary>
     /// A job can run when it is enabled and has at least one enabled source and one enabled
     /// target; ids of deleted items are not counted.
     /// </summary>
-    private static BackupJobSummary ToSummary(BackupJobOptions job, BackupConfiguration configuration)
-    {
-        // The filter runs over the configuration's items, so a job that lists the same id twice,
-        // such as "a" and "A", still counts that source once.
-        var databaseSources = configuration.DatabaseSources.Where(source => job.DatabaseSourceIds.Any(id => SameId(source.Id, id))).ToList();
-        var fileSources = configuration.FileSystemSources.Where(source => job.FileSystemSourceIds.Any(id => SameId(source.Id, id))).ToList();
-        var targets = configuration.StorageTargets.Where(target => job.StorageTargetIds.Any(id => SameId(target.Id, id))).ToList();
+    private static BackupJobSummary ToSummary(BackupJobOptions job, JobReferences references)
+    {
         // One enabled source of either kind is enough.
-        var hasActiveSource = databaseSources.Any(source => source.IsEnabled) || fileSources.Any(source => source.IsEnabled);
-        var hasActiveTarget = targets.Any(target => target.IsEnabled);
+        var hasActiveSource = references.DatabaseSources.HasEnabled || references.FileSources.HasEnabled;
+        var hasActiveTarget = references.StorageTargets.HasEnabled;
         return new BackupJobSummary(
             job.Id,
             job.Name,
             job.IsEnabled,
             job.ScheduleKind,
             job.CronExpression,
-            databaseSources.Count,
-            fileSources.Count,
-            targets.Count,
+            references.DatabaseSources.Count,
+            references.FileSources.Count,
+            references.StorageTargets.Count,
             job.IsEnabled && hasActiveSource && hasActiveTarget,
-            databaseSources.Any(source => !source.IsEnabled) || fileSources.Any(source => !source.IsEnabled),
-            targets.Any(target => !target.IsEnabled));
+            references.DatabaseSources.HasDisabled || references.FileSources.HasDisabled,
+            references.StorageTargets.HasDisabled);
     }
 
     /// <summary>
@@ -259,4 +269,88 @@
     /// </summary>
     private static string JoinSegments(params string[] segments)
         => string.Join('/', segments.Where(segment => !string.IsNullOrWhiteSpace(segment)).Select(segment => segment.Trim('/')));
+
+    /// <summary>
+    /// The part of a source or target that matters to a job that references it.
+    /// </summary>
+    private sealed record ReferencedItem(string Id, bool IsEnabled);
+
+    /// <summary>
+    /// The existing items of one kind that a job references. Ids has one entry per distinct
+    /// reference, in the job's order; Items has every matching item.
+    /// </summary>
+    private sealed record ReferenceGroup(List<string> Ids, List<ReferencedItem> Items)
+    {
+        public int Count => Items.Count;
+
+        public bool HasEnabled => Items.Any(item => item.IsEnabled);
+
+        public bool HasDisabled => Items.Any(item => !item.IsEnabled);
+    }
+
+    /// <summary>
+    /// Everything a job references that still exists in the configuration.
+    /// </summary>
+    private sealed record JobReferences(
+        ReferenceGroup DatabaseSources,
+        ReferenceGroup FileSources,
+        ReferenceGroup StorageTargets);
+
+    /// <summary>
+    /// Finds the items behind a job's ids. It describes one loaded configuration and must be built
+    /// again after the next load.
+    /// </summary>
+    private sealed class ReferenceIndex
+    {
+        // Lookups rather than dictionaries: items that share an id are all kept, and an unknown id
+        // gives an empty sequence.
+        private readonly ILookup<string, ReferencedItem> databaseSources;
+        private readonly ILookup<string, ReferencedItem> fileSources;
+        private readonly ILookup<string, ReferencedItem> storageTargets;
+
+        public ReferenceIndex(BackupConfiguration configuration)
+        {
+            databaseSources = ById(configuration.DatabaseSources.Select(source => new ReferencedItem(source.Id, source.IsEnabled)));
+            fileSources = ById(configuration.FileSystemSources.Select(source => new ReferencedItem(source.Id, source.IsEnabled)));
+            storageTargets = ById(configuration.StorageTargets.Select(target => new ReferencedItem(target.Id, target.IsEnabled)));
+        }
+
+        public JobReferences Resolve(BackupJobOptions job) => new(
+            ResolveGroup(job.DatabaseSourceIds, databaseSources),
+            ResolveGroup(job.FileSystemSourceIds, fileSources),
+            ResolveGroup(job.StorageTargetIds, storageTargets));
+
+        private static ILookup<string, ReferencedItem> ById(IEnumerable<ReferencedItem> items)
+            => items.ToLookup(item => item.Id, IdComparer);
+
+        /// <summary>
+        /// Walks the job's ids in order. A repeated id, such as "a" and then "A", is used once, and
+        /// an id without an item is skipped.
+        /// </summary>
+        private static ReferenceGroup ResolveGroup(IEnumerable<string> referencedIds, ILookup<string, ReferencedItem> itemsById)
+        {
+            var seen = new HashSet<string>(IdComparer);
+            var ids = new List<string>();
+            var items = new List<ReferencedItem>();
+            foreach (var referencedId in referencedIds)
+            {
+                if (!seen.Add(referencedId))
+                {
+                    continue;
+                }
+
+                var matches = itemsById[referencedId].ToList();
+                if (matches.Count == 0)
+                {
+                    continue;
+                }
+
+                // The item's own spelling, not the one stored in the job.
+                ids.Add(matches[0].Id);
+                items.AddRange(matches);
+            }
+
+            return new ReferenceGroup(ids, items);
+        }
+    }
 }
